Ranking rows break or go quiet when the data they are given is off. A row whose reward slot lists are empty throws partway through setup and never draws its rank. A negative rank shows whatever rank sprite the reused row last had. A missing character or title leaves the previous player's icon and title on screen. Tapping a row that has never been set up sends a detail request for an unset user. An unexpected detail response throws and leaves the row unclickable for good. Every one of these failures is silent. Each should degrade gracefully, and each should leave a warning.

This component fills one ranking row in one of four modes. Almost every path assumes its input is well formed. When it is not, the row either throws and stops halfway, or keeps content from whatever it showed before. Nothing tells the developer which of these happened. I want each of these cases to have a defined, harmless outcome and a warning that names the bad value.

The clearest failure is in the slot layout at the end of SetReward. After each entry, both cursors are clamped with `l_n = m_item.image_loadout.Count - 1` and `i_n = m_item.image_item.Count - 1`. If a slot list is empty, that clamp sets the cursor to -1. The bounds checks only test `l_n < Count` and `i_n < Count`, and -1 < 0 is true, so the next entry indexes the list at -1.

Take `image_item` empty and rewards (3,7) and (3,8). The first entry finds 0 < 0 false and skips. The cursor then goes to 1 and is clamped to -1. The second entry passes the check and calls `image_item[-1]`, which throws ArgumentOutOfRangeException. The reward Setup calls SetReward before SetRank, so the rank badge is never drawn either.

The fix is to clamp with `Mathf.Max(0, Count - 1)`. An empty list then leaves the cursor at 0, which never passes the existing check. With the same input, both entries now skip the slot, each reports that no item slot is assigned, and SetRank still runs.

The same loop silently drops or overwrites rewards in two other cases. With no slots at all, an entry is simply not shown. With more entries than slots, the clamp deliberately keeps writing into the last slot, as its comment already says. I keep that overwrite behaviour, because reordering or truncating rewards would be a visible change nobody asked for. I only report it. To warn only when the last slot really gets replaced, I track per row whether the last slot already holds an entry.

Take `image_item` with two slots and three non-type-5 entries. The first entry goes to slot 0. The second goes to slot 1, which marks the last slot as used. The cursor is clamped back to 1. The third entry lands in slot 1 again, and that write now logs that it replaces the last item slot. I considered warning whenever the clamp fires. That would be wrong for type 5: it advances both cursors by two without writing the skipped position, so a clamp does not always mean something was overwritten.

SetReward also copies `_list` straight into `list_data` and reads `list_data.Count`, so a null reward list throws a NullReferenceException. I treat null as an empty list and warn. The existing code then hides every slot and shows no rewards, which is the natural outcome for a row with nothing to award. I do not add per-element null checks. I cannot be sure `Reward` is a reference type, and comparing a struct with null would not compile.

In SetRank, equal bounds that are not 1 and below 5 go to the icon branch. That branch turns the icon on and the label off, then sets a sprite only for 2, 3 or 4. A negative rank, which SetPercentile or EvSetupAceAll can pass through unchanged, matches none of them. The row then shows whatever sprite it had from its previous use.

For `SetRank(-1, -1, -1, -1)` today, the crown is hidden, the label text is the rank template with -1, the label is hidden, and the icon is shown with a stale sprite. I add a final else to that chain. It hides the icon, shows the label that already carries the rank text, and logs the unexpected rank. I leave 0 alone, because it already means percentile display. I also leave the range branch alone, because it always uses text.

EvSetupAceAll guards the character and title lookups with null checks, but only skips work when they fail. Rows are reused, so a failed lookup leaves the previous player's icon and title on screen next to this player's name, which is misleading. When the title is missing I clear the label. When the character is missing I hide the image object and re-activate it on the success path before requesting. `BCR_UIRequestImage` is probably a component, since it is serialized into the struct and asked to load an atlas sprite, so `gameObject` should be available. I also reword the method's summary, which currently says the icon and title are shown only when their lookups return data.

OnButtonOpenFriendWIndow checks that no network request is busy, that the row is not blocked, and that the row is not the player. `m_openSupportWindow` starts false and `m_uid` starts at -1. A row that was instantiated but never set up therefore passes every guard and calls RequestUserDetail(-1, …). I add a check for a negative uid that returns with a warning, placed before the flag is set. I extend the comment above the guards to list this case.

NetworkUserDetailComplete casts the response directly. If the response is null or not the user-detail type, the cast or the read of `param.user` throws before the popup opens. The close callback never runs, so `m_openSupportWindow` stays true and the row ignores every later tap.

I switch to an `as` cast. When the result is null, I log the uid, clear the flag and return, so the player can simply tap again. `HttpResponseParam` is reached from `ResponseParamBase` by a downcast, so it is a class and `as` is valid. I do not add a null check on `param.user` for the same struct uncertainty as above.

NetworkUserDetailError already clears the flag but drops the error code. I log it together with the uid, which is the only trace a failed detail request leaves. The comment next to the flag assignment, and the header comment, both say only the error and close callbacks clear the flag. I update both to include an unreadable response.

All new messages use Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with the class name and method so it can be found in logs. These are data-quality problems the row can recover from, not faults, so I use warnings rather than errors or exceptions.

Callers keep the same signatures and, for good data, the same results. The Setup overloads, EvSetupCash and EvSetupAceAll draw exactly as before. Tests should pin down the following. Empty slot lists with several rewards do not throw and still set the rank. Overflow still lands in the last slot and warns only once that slot is occupied. A negative rank shows the label and hides the icon. A tap on a row that was never set up makes no request. A detail response of the wrong type leaves the row tappable.

@@ -5,7 +5,9 @@
  * SetRank for the rank badge. m_openSupportWindow is shared state: the border, reward and cash
  * setups set it to true, so the row button does nothing. EvSetupAceAll clears it, which lets
  * OnButtonOpenFriendWIndow request details for m_uid; the network error and popup-close callbacks
- * clear it again.
+ * clear it again, as does a detail response that cannot be read. Bad row data (a missing reward
+ * list, a negative rank, unknown character or title ids) is reported as a warning and drawn in a
+ * neutral way instead of breaking the row or leaving stale content.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,15 @@
 		int l_n = 0;
 
 		List<BCR.Network.Task.Reward> list_data = new List<BCR.Network.Task.Reward>();
-		list_data = _list;
+		if(_list != null)
+		{
+			list_data = _list;
+		}
+		else
+		{
+			// 報酬リストがない場合は空として扱う
+			Debug.LogWarning("BCR_UIMBRankingList2.SetReward: the reward list is null; the row is shown without rewards.");
+		}
 
 		RewardCheck r;
 		r.list = new List<BCR.Network.Task.Reward>();
@@ -232,6 +242,10 @@
 		}
 		
 		// データを見て表示
+		// Remembers whether the last slot of each row already holds an entry, so that an
+		// overflowing entry which replaces it can be reported.
+		bool item_last_used = false;
+		bool loadout_last_used = false;
 		for(int i = 0; i < r.list.Count; ++i)
 		{
 			// StarPeace(ロードアウト保有報酬)
@@ -242,8 +256,20 @@
 				// and later items stay in line with it.
 				if(l_n < m_item.image_loadout.Count)
 				{
+					if(l_n == m_item.image_loadout.Count - 1)
+					{
+						if(loadout_last_used)
+						{
+							Debug.LogWarning(string.Format("BCR_UIMBRankingList2.SetReward: no free loadout slot left; reward type {0} value {1} replaces the last loadout slot.", r.list[i].type, r.list[i].value));
+						}
+						loadout_last_used = true;
+					}
 					m_item.image_loadout[l_n].gameObject.SetActive(true);
 					m_item.image_loadout[l_n].Setup(r.list[i].type, r.count[i], r.list[i].value);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("BCR_UIMBRankingList2.SetReward: no loadout slot is assigned; reward type {0} value {1} is not shown.", r.list[i].type, r.list[i].value));
 				}
 
 				// 2個進んでる(満遍なくスキップしてくとStarPeaceだけすげー飛んでく)
@@ -254,22 +280,35 @@
 			{
 				if(i_n < m_item.image_item.Count)
 				{
+					if(i_n == m_item.image_item.Count - 1)
+					{
+						if(item_last_used)
+						{
+							Debug.LogWarning(string.Format("BCR_UIMBRankingList2.SetReward: no free item slot left; reward type {0} value {1} replaces the last item slot.", r.list[i].type, r.list[i].value));
+						}
+						item_last_used = true;
+					}
 					m_item.image_item[i_n].gameObject.SetActive(true);
 					m_item.image_item[i_n].Setup(r.list[i].type, r.count[i], r.list[i].value);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("BCR_UIMBRankingList2.SetReward: no item slot is assigned; reward type {0} value {1} is not shown.", r.list[i].type, r.list[i].value));
+				}
 				++i_n;
 				++l_n;
 			}
 
 			// After each entry the cursors are clamped to the last slot, so entries beyond the
-			// slot count keep overwriting the last slot.
+			// slot count keep overwriting the last slot. A row without slots keeps its cursor at
+			// 0, which never passes the bounds checks above, instead of -1.
 			if(l_n >= m_item.image_loadout.Count)
 			{
-				l_n = m_item.image_loadout.Count - 1;
+				l_n = Mathf.Max(0, m_item.image_loadout.Count - 1);
 			}
 			if(i_n >= m_item.image_item.Count)
 			{
-				i_n = m_item.image_item.Count - 1;
+				i_n = Mathf.Max(0, m_item.image_item.Count - 1);
 			}
 		}
 	}
@@ -326,6 +365,13 @@
 						{
 							m_rank.icon.spriteName = RankName4;
 						}
+						else
+						{
+							// 想定外のランク(負の値)はアイコンを出さずテキストで表示
+							Debug.LogWarning(string.Format("BCR_UIMBRankingList2.SetRank: unexpected rank {0}; it is shown as text.", rank_a));
+							m_rank.icon.gameObject.SetActive (false);
+							m_rank.label.gameObject.SetActive(true);
+						}
 					}
 				}
 			}
@@ -373,8 +419,9 @@
 	}
 
 	/// <summary>
-	/// Ace mode: shows the character icon and title only when their lookups return data, then the
-	/// level, points and name. It stores the uid and enables the detail button.
+	/// Ace mode: shows the character icon and title when their lookups return data and otherwise
+	/// hides the icon, clears the title and reports the missing id; then it sets the level, points
+	/// and name. It stores the uid and enables the detail button.
 	/// </summary>
 	public void EvSetupAceAll(BCR.Network.Task.EventWarRanking _event, int _playerRank)
 	{
@@ -390,11 +437,24 @@
 		BCR_List_Title td = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTitle(_event.title);
 		if (cd != null)
 		{
+			m_ace.image.gameObject.SetActive(true);
 			m_ace.image.Request(cd.icon_atlas, cd.icon);
 		}
+		else
+		{
+			// 前の行のアイコンが残らないように隠す
+			Debug.LogWarning(string.Format("BCR_UIMBRankingList2.EvSetupAceAll: character {0} of user {1} was not found; the icon is hidden.", _event.chara, _event.uid));
+			m_ace.image.gameObject.SetActive(false);
+		}
 		if (td != null)
 		{
 			m_ace.label_userTitle.text = bpmm.GetMessage(BCR_ParamMessageManager.Sheet.Title, td.name_key);
+		}
+		else
+		{
+			// 前の行の称号が残らないように消す
+			Debug.LogWarning(string.Format("BCR_UIMBRankingList2.EvSetupAceAll: title {0} of user {1} was not found; the title is cleared.", _event.title, _event.uid));
+			m_ace.label_userTitle.text = string.Empty;
 		}
 
 		m_ace.label_lv.text = bpmm.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_Lv").Replace("[VALUE]", _event.lv.ToString());
@@ -414,8 +474,8 @@
 	/// </summary>
 	public void OnButtonOpenFriendWIndow()
 	{
-		// Taps are ignored while any network request is running, when this row is blocked, or when
-		// the row is the current user.
+		// Taps are ignored while any network request is running, when this row is blocked, when
+		// the row has no user yet, or when the row is the current user.
 		if(BCR_NetworkInterface.IsBusy())
 		{
 			return;
@@ -427,6 +487,13 @@
 			return;
 		}
 
+		if(m_uid < 0)
+		{
+			// ユーザーが設定されていない行は表示しない
+			Debug.LogWarning("BCR_UIMBRankingList2.OnButtonOpenFriendWIndow: no user is set for this row; the detail request is skipped.");
+			return;
+		}
+
 		if(m_uid == BCR_UserData.Instance.GetUserId())
 		{
 			// 自分自身の場合には表示しない
@@ -434,21 +501,29 @@
 		}
 
 		// Set before the request so repeated taps cannot start a second request; the error
-		// callback or closing the popup clears it.
+		// callback, an unreadable response or closing the popup clears it.
 		m_openSupportWindow = true;
 		BCR_NetworkInterface.RequestUserDetail(m_uid, NetworkUserDetailComplete, NetworkUserDetailError);
 	}
 
 	private void NetworkUserDetailComplete(OBMEREX.Network.HttpConnection.ResponseParamBase res)
 	{
-		BCR.Network.Task.TaskUserDetail.HttpResponseParam param = (BCR.Network.Task.TaskUserDetail.HttpResponseParam)res;
-
-		// The response is cast to the user-detail type, and the popup opens at this row's
+		BCR.Network.Task.TaskUserDetail.HttpResponseParam param = res as BCR.Network.Task.TaskUserDetail.HttpResponseParam;
+		if(param == null)
+		{
+			// 想定外のレスポンスの場合はボタンを再び押せるように戻す
+			Debug.LogWarning(string.Format("BCR_UIMBRankingList2.NetworkUserDetailComplete: the user detail response for user {0} is missing or of an unexpected type; the popup is not opened.", m_uid));
+			m_openSupportWindow = false;
+			return;
+		}
+
+		// The response is read as the user-detail type, and the popup opens at this row's
 		// position.
 		BCR_PopupManager.Instance.OpenWindow0003(true, param.user, this.transform.position, OnCloseUserStatus);
 	}
 	private void NetworkUserDetailError(int _error)
 	{
+		Debug.LogWarning(string.Format("BCR_UIMBRankingList2.NetworkUserDetailError: the user detail request for user {0} failed with error {1}.", m_uid, _error));
 		m_openSupportWindow = false;
 	}
 	private void OnCloseUserStatus()
